A log entry arrives as a message with numbered placeholders plus five separate parameters and their keys. Anyone who wants to show, export or search the finished sentence has to match placeholders to parameters on their own. Let a log entry give its complete readable text directly, with the option for the client to supply localized parameter values. Existing properties must keep working unchanged.

The transport object only carries data. LocalizedMessage holds the sentence, and Param5 with Param5Key ends a series of value and key pairs that the sentence refers to. Nothing in the class relates the two, and the comment on LocalizedMessage does not even say that placeholders can occur. The label code in the client app already pairs the five values with their keys and splits the message on {0} to {4}, so the convention is real, but it lives in one UI helper. A consumer that needs a plain string has to rediscover that placeholder {0} belongs to Param1.

I want the entry itself to do the filling, in a method called FormatMessage. A method suits this better than a computed property, because a serializer would probably pick up a property and add it to the transported data. The keys exist so that a localized value can be looked up, but this class has no access to the client's texts. I therefore accept an optional function that receives the value and its key. Passing both avoids assuming that the key alone identifies the text.

string.Format looks tempting, but it throws on a stray brace or on an index beyond its arguments, and a log message is a poor place for that. Calling Replace once per parameter has another flaw: a value that itself contains {1} would be expanded again on the next round. A single regular expression pass over {0} to {4} avoids both, at the price of one more using directive.

Take the message "{0} set to {1}" with Param1 "Door 3", Param2 "2" and Param2Key "AccessLevel". Today LocalizedMessage returns "{0} set to {1}", and it still does afterwards. FormatMessage() gives "Door 3 set to 2". With a function that returns "Open" for "2" and "AccessLevel", it gives "Door 3 set to Open"; Param1 has no key, so the function is not called for it. For the message "Slot {5} of {0}" with the same values, the result is "Slot {5} of Door 3", since {5} has no parameter behind it.

Missing data should not break the display. A null message yields an empty string, and so does the place of a null parameter. If the function returns null because it knows no translation, the raw value is used. Exceptions from the function pass through to the caller, who owns it. Tests should pin down the mapping of all five positions, the fallback to the raw value, a parameter whose text looks like a placeholder, and a null message. The comment on LocalizedMessage should also mention the placeholders, so that readers know the property alone may not be the finished sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DraneTra.ClientLibrary.API.v0.DTO.Logs
 {
@@ -32,6 +33,8 @@
         /// <summary>
         ///     The message written to the log entry.
         ///     The message is localized as much as possible.
+        ///     It may contain the placeholders {0} to {4}, which stand for the parameters 1 to 5.
+        ///     Use <see cref="FormatMessage" /> to get the text with the placeholders filled in.
         /// </summary>
         public string LocalizedMessage { get; set; }
 
@@ -84,5 +87,33 @@
         ///     The key associated with parameter 5. This is useful for retrieving the localized version of the value of parameter 5.
         /// </summary>
         public string Param5Key { get; set; }
+
+        /// <summary>
+        ///     Returns the localized message with the placeholders {0} to {4} replaced by the parameters 1 to 5.
+        ///     A parameter without a value is replaced by an empty string.
+        /// </summary>
+        /// <param name="localize">
+        ///     Optional function that receives the value and the key of a parameter and returns the localized value.
+        ///     It is only called for parameters that have a key. If it returns null, the original value is used.
+        /// </param>
+        /// <returns>The readable text of the log entry, or an empty string if there is no message.</returns>
+        public string FormatMessage(Func<string, string, string> localize = null)
+        {
+            var values = new[] { Param1, Param2, Param3, Param4, Param5 };
+            var keys = new[] { Param1Key, Param2Key, Param3Key, Param4Key, Param5Key };
+
+            return Regex.Replace(LocalizedMessage ?? string.Empty, @"\{[0-4]\}", match =>
+            {
+                var index = match.Value[1] - '0';
+                var value = values[index];
+                var key = keys[index];
+
+                var localizedValue = localize != null && !string.IsNullOrEmpty(key)
+                    ? localize(value, key)
+                    : null;
+
+                return localizedValue ?? value ?? string.Empty;
+            });
+        }
     }
 }
